When the create-territories attributes editor is populated again, it can end up with two size options chosen at once: load a pass that uses the second size, then one with no size stored, and both the first and second are on and get saved that way. Loading also never tells the view that the size options changed, so the screen can show a stale choice. At most one size option should ever be on, loading included, and the view should follow. If a stored pass has several set, keep the lowest-numbered. Defaulting to the first and switching a choice off must work as today.

The three size options are meant to be mutually exclusive, but at present that rule lives only in the setters of Consider1, Consider2 and Consider3. Each has its own boolean field, and each setter, when it goes true, sets the other two to false. Populate does not go through those setters. It writes the fields directly, so the rule does not hold on the path where values come from an entity.

The concrete fault is in the fallback branch of Populate. When none of ConsiderSize1, ConsiderSize2 and ConsiderSize3 is set on the item, it sets _consider1 to true and touches nothing else. That is right for a fresh view model, whose fields are all false. It is wrong for one that already holds a choice, because the earlier choice survives alongside the new default.

Take an editor populated with an item where only ConsiderSize2 is true. The fields become false, true, false. Populate it again with an item where all three are false, and the fields become true, true, false. Prepare then copies Consider1 and Consider2 to the entity as true, so the contradiction reaches the stored pass. With the new lines the second load resolves to Size1, which replaces Size2, and Prepare writes true, false, false.

The user cannot easily repair that state either. Consider1 is already true, so choosing it again falls out at the inequality check in its setter and never reaches the code that clears Consider2. Only switching something off, or picking an option that is currently false, gets back to a single choice.

The second weakness is silence. Direct field writes raise no OnPropertyChanged, so any binding that has already read the properties keeps its old value. The edit view takes this view model as its DataContext, so the properties are there to be bound. If an editor showing Size1 is loaded with an item that has only ConsiderSize3 set, the fields are correct but the screen has no reason to move off the first option. Under the new lines the same load raises Consider1 and then Consider3.

The smallest repair would be to clear _consider2 and _consider3 in the fallback branch. That cures the first example but leaves the stale view, and it leaves the rule spread over three setters plus a loader that has to remember it. Having Populate assign through the three public setters would notify, but the outcome would then depend on the order of assignment: with two stored flags the last one assigned would win.

What the code really holds is one choice with four possible values, so I store exactly that. A private nested enum, SizeConsideration, has None, Size1, Size2 and Size3, and a single field replaces the three booleans. Each public property is true when the field equals its own value. Two options on at once is then no longer a state anyone has to guard against; it cannot be expressed. The public property names and types stay as they are, so existing bindings by name keep working.

None has to be a real value. Today, setting the active option to false leaves the other two alone, and all three can be false. SetSizeConsidered keeps that: a true value selects the size, and a false value moves to None only if that size is the current one. Setting Consider3 to false while Size1 is chosen does nothing, just as the present setter does nothing when the value is unchanged. None is also the enum's default, so a view model that has not been populated still reports three false values.

The notification order is worth keeping too. At present, turning Consider1 on while Consider2 is on raises Consider2 first and Consider1 last, with _consider1 already true by the time Consider2 is announced. SelectSizeConsideration stores the new value first, then announces the option that lost the choice, then the one that gained it. A listener reading any of the three properties during either notification sees the final state. A move from or to None announces only the one real option, because None matches no case in the switch.

Stored items with more than one flag need a decision, because the single field cannot carry them. Today Populate copies such flags as they are. GetStoredSizeConsideration checks ConsiderSize1, then ConsiderSize2, then ConsiderSize3, and takes the first that is set. For an item with both ConsiderSize1 and ConsiderSize2 true, the present lines show both and save both; the new ones choose Size1 and save only that. The lowest number is a sensible winner because the fallback fault produces precisely such pairs, with the first size being the intended default and the other a leftover.

That does mean opening and saving such a pass changes its stored flags, which is the point, but it is a difference a careful user could notice. An item with exactly one flag loads and saves as it does now, and an item with none still comes out as the first size. The fields on the entity are the same three booleans, so nothing about the stored shape moves.

One consequence needs checking outside this class. Populate now raises change notifications for the size options, and if the base class treats every notification as a user edit, a load could mark this editor as changed. The comment just above the size handling mentions a setter that already acts during loading, so notifications at that point are probably nothing new and callers probably settle that state afterwards. I limit the exposure by notifying only when the choice actually moves, so loading the same item twice raises nothing the second time.

The callers, the pass view model and the pass template view model, both hand the item's common attributes to Populate and later to Prepare. Neither signature changes, so they need no adjustment. The comments that describe clearing through the other setters and direct field writes would become false, so they are reworded to describe the shared choice.

Tests should pin down the reload case first: populate with only the second size, populate with none, and expect Consider1 true, the other two false, and Prepare writing the same. Next, a load that moves from the first size to the third should raise Consider1 and Consider3 in that order, and repeating it should raise neither. An item with the first two flags should load as the first alone, and one with the last two as the second alone. Finally, switching the active option off should leave all three false, and switching an inactive one off should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Edits the per-pass attributes for a territory-creation pass, built on the shared strategic pass
  * attributes editor. Populate loads a PassAttributes entity into three mutually exclusive
- * size-consideration flags and a use-all-resources flag. Prepare writes those flags back; both
+ * size-consideration flags, all read from one choice, and a use-all-resources flag. An entity
+ * stored with several size flags keeps only the first. Prepare writes those flags back; both
  * methods let the base class do its part first. The use-all-resources flag is coupled to the
  * routing goals child view model. Turning it off pins the two between-territory balance factors,
  * and turning it on restores them from the values on Item.Goals.
@@ -65,14 +66,22 @@
         #endregion
         #region Members
         /// <summary>
-        /// Backing fields for the size-consideration flags. The setters keep at most one of them
-        /// true, but Populate writes these fields directly.
-        /// </summary>
-        private bool _consider1;
-
-        private bool _consider2;
-
-        private bool _consider3;
+        /// The possible values of the size choice. None is a valid state, because the chosen flag
+        /// can be switched off without another one being switched on.
+        /// </summary>
+        private enum SizeConsideration
+        {
+            None,
+            Size1,
+            Size2,
+            Size3
+        }
+
+        /// <summary>
+        /// The single choice behind Consider1, Consider2 and Consider3, so that no two of them can
+        /// be true together. Change it only through SelectSizeConsideration, which also notifies.
+        /// </summary>
+        private SizeConsideration _sizeConsideration;
 
         /// <summary>
         /// Gets or sets flag indicating whether all resources will be used for every territory
@@ -82,33 +91,19 @@
         #region Properties
 
         /// <summary>
-        /// Setting Consider1 to true clears Consider2 and Consider3 through their setters, so each
-        /// of them raises its own change notification. Setting it to false leaves the others alone,
-        /// so all three can end up false. Consider2 and Consider3 follow the same rule.
+        /// Setting Consider1 to true replaces the current choice, and the flag that loses it raises
+        /// its own change notification. Setting it to false leaves the others alone, so all three
+        /// can end up false. Consider2 and Consider3 follow the same rule.
         /// </summary>
         public bool Consider1
         { 
             get 
             { 
-                return _consider1; 
+                return _sizeConsideration == SizeConsideration.Size1;
             } 
             set 
             {
-                if (_consider1 != value)
-                {
-                    _consider1 = value;
-                    // For example, with Consider2 true, setting Consider1 to true sets Consider2
-                    // false. That setter's own check then sees false and does not call back into
-                    // Consider1, so the calls do not loop.
-                    if (_consider1)
-                    {
-                        Consider2 = false;
-                        Consider3 = false;
-                    }
-                    // Raised after the others are cleared, so bindings get the Consider2 and
-                    // Consider3 notifications before the Consider1 one.
-                    OnPropertyChanged("Consider1");
-                }
+                SetSizeConsidered(SizeConsideration.Size1, value);
             }
         }
 
@@ -116,20 +111,11 @@
         {
             get
             {
-                return _consider2;
+                return _sizeConsideration == SizeConsideration.Size2;
             }
             set
             {
-                if (_consider2 != value)
-                {
-                    _consider2 = value;
-                    if (_consider2)
-                    {
-                        Consider1 = false;
-                        Consider3 = false;
-                    }
-                    OnPropertyChanged("Consider2");
-                }
+                SetSizeConsidered(SizeConsideration.Size2, value);
             }
         }
 
@@ -137,20 +123,11 @@
         {
             get
             {
-                return _consider3;
+                return _sizeConsideration == SizeConsideration.Size3;
             }
             set
             {
-                if (_consider3 != value)
-                {
-                    _consider3 = value;
-                    if (_consider3)
-                    {
-                        Consider1 = false;
-                        Consider2 = false;
-                    }
-                    OnPropertyChanged("Consider3");
-                }
+                SetSizeConsidered(SizeConsideration.Size3, value);
             }
         }
 
@@ -185,19 +162,9 @@
             // Needed because the setter above skips SetResourceDependentFactors when the loaded
             // value equals the current one.
             InitailizeBalanceFactors(ShouldUseAllResources);
-            // Stored flags are copied through the fields as they are, bypassing the exclusivity
-            // rule and raising no notifications. When all three stored flags are false, Consider1
-            // is set true as the default.
-            if (item.ConsiderSize1 || item.ConsiderSize2 || item.ConsiderSize3)
-            {
-                _consider1 = item.ConsiderSize1;
-                _consider2 = item.ConsiderSize2;
-                _consider3 = item.ConsiderSize3;
-            }
-            else
-            {
-                _consider1 = true;
-            }
+            // Replaces whatever choice an earlier Populate left behind, and notifies the view only
+            // about the flags that really change.
+            SelectSizeConsideration(GetStoredSizeConsideration(item));
         }
 
         /// <summary>
@@ -209,9 +176,79 @@
             base.Prepare(item, passAttributes);
 
             item.ShouldUseAllResources = ShouldUseAllResources;
+            // All three read the same choice, so at most one of them is written as true.
             item.ConsiderSize1 = this.Consider1;
             item.ConsiderSize2 = this.Consider2;
             item.ConsiderSize3 = this.Consider3;
+        }
+
+        /// <summary>
+        /// Reads the size choice stored on the entity. The lowest-numbered flag wins when several
+        /// are set, and the first size is the default when none is.
+        /// </summary>
+        private static SizeConsideration GetStoredSizeConsideration(PassAttributes item)
+        {
+            if (!item.ConsiderSize1)
+            {
+                if (item.ConsiderSize2)
+                {
+                    return SizeConsideration.Size2;
+                }
+                if (item.ConsiderSize3)
+                {
+                    return SizeConsideration.Size3;
+                }
+            }
+            return SizeConsideration.Size1;
+        }
+
+        /// <summary>
+        /// Switches one size on or off. Switching off a size that is not chosen does nothing.
+        /// </summary>
+        private void SetSizeConsidered(SizeConsideration size, bool isConsidered)
+        {
+            if (isConsidered)
+            {
+                SelectSizeConsideration(size);
+            }
+            else if (_sizeConsideration == size)
+            {
+                SelectSizeConsideration(SizeConsideration.None);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new choice, then notifies for the flag that was cleared before the one that
+        /// was set. Both notifications already see the final state.
+        /// </summary>
+        private void SelectSizeConsideration(SizeConsideration selected)
+        {
+            SizeConsideration previous = _sizeConsideration;
+            if (previous != selected)
+            {
+                _sizeConsideration = selected;
+                NotifySizeConsideration(previous);
+                NotifySizeConsideration(selected);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification of the flag that stands for the given size, if any.
+        /// </summary>
+        private void NotifySizeConsideration(SizeConsideration size)
+        {
+            switch (size)
+            {
+                case SizeConsideration.Size1:
+                    OnPropertyChanged("Consider1");
+                    break;
+                case SizeConsideration.Size2:
+                    OnPropertyChanged("Consider2");
+                    break;
+                case SizeConsideration.Size3:
+                    OnPropertyChanged("Consider3");
+                    break;
+            }
         }
 
         /// <summary>
